A non-invasive pressure reading that carries a mean but neither a systolic nor a diastolic value prints as invalid, with only the type name and no numbers. The mean was measured and recorded, and it may be the only pressure the cuff obtained, so anyone reading the text output loses it. Such a reading should print its mean with the usual unit and alarm marking, and show "--" for the two absent pressures. It should also be recognisable as mean-only on the reading itself. It must still not count as valid, and every other reading should print as it does today.

The text output treats validity as all or nothing. Valid is true only when Systolic, Diastolic and Mean all differ from -1, and ToString returns the VitalInvalid text with just the NIBP type name whenever Valid is false. One absent pressure therefore hides the other two. That makes sense when what is left cannot be interpreted, but it is wasteful when the remaining number is the mean, because a mean pressure is meaningful alone.

Take a reading in mmHg with systolic -1, diastolic -1 and mean 85. Today Valid is false, ToString leaves at its first check, and the 85 appears nowhere in the text. With the new lines Valid is still false, but MeanOnly is true, so the method carries on and passes "--", "--" and the formatted 85 to Resources.VitalPressure, together with the type name and the unit description. The exact punctuation around them belongs to that resource, so a test should build its expectation from the same templates and not from a hard-coded sentence.

The tempting shortcut is to loosen Valid so that a mean is enough. I don't want that. Other code probably uses Valid as permission to read Systolic and Diastolic, and it would then pick up -1 as if it were a pressure. Keeping Valid strict and adding a separate MeanOnly property leaves that promise alone and gives callers that do care a precise question to ask. MeanOnly is worked out from the three mmHg values already on the reading, so it needs no new constructor argument, and the place in RParser that constructs a VitalNibp and adds it to fileInfo.Vitals compiles unchanged.

I define MeanOnly narrowly: Mean is present and both Systolic and Diastolic are -1. A reading with systolic 120, diastolic -1 and mean 93 is not mean-only; it is an incomplete pair, and it keeps printing as invalid. The same goes for a reading with systolic and diastolic but no mean, and for one where all three are -1. Showing every partial combination would be a broader decision about what counts as trustworthy, and the need here is only the mean that stands by itself.

Inside ToString, an absent pressure has to skip two things: the numeric template, which would otherwise format the -1 sentinel, and the alarm marking, which would otherwise wrap it if the systolic or diastolic alarm happened to be High or Low. At present the formatting and the alarm check are written out separately for each pressure, so handling absence there would mean repeating the same condition in several spots. I prefer one private helper, FormatPressure, that takes the mmHg value, the value in recorded units, the alarm and the template, and returns the finished text for one pressure. It checks for the sentinel first, so neither later step sees an absent value.

The helper decides absence from the mmHg short and not from the double. Valid and MeanOnly look at the same shorts, so all three agree by construction, and I avoid comparing a converted floating-point number with -1. The number that gets printed remains the one in recorded units, as it is now, so a reading not recorded in mmHg still shows its mean through ValueRegularFixed.

For complete readings nothing should move. With 120, 80 and 93 in mmHg and a High systolic alarm, the present lines format the three doubles with ValueRegular and wrap only the first in ValueAlarmed. The new lines do the same: none of the shorts is -1, so each call formats its value, and only the call given High or Low wraps the result. The arguments to VitalPressure keep their order, and the alarm of one pressure still has no influence on the others.

For the placeholder I use a private constant holding "--". A resource entry would match how the other texts are stored, but it would involve the resource file, and two dashes contain nothing to translate. VitalPressure already receives its three pressures as strings, so a dash pair fits where a formatted number goes.

Several comments would become misleading otherwise. The file summary says ToString checks Valid before formatting, the summary on Valid says there is no mean-only case, and the comment on the invalid branch says an invalid reading prints no values. The remark about sentinels in the constructor names only Valid as the reason for keeping them, while MeanOnly now relies on them as well. I bring all of these in line with the new behaviour.

A test should pin the mean-only case in mmHg and in the other unit, asserting that Valid is false, MeanOnly is true and the mean appears with two placeholders. It should cover a mean-only reading with a Low mean alarm, where just the mean is marked, and one with a High systolic alarm, where the placeholder stays plain. It should also hold the incomplete pair and the all-absent reading to the invalid text, and compare a complete alarmed reading with what it prints today. One thing still to check is whether anything reads the printed text back, since it would now meet dashes where it expects numbers.

@@ -3,8 +3,9 @@
  * doubles in the recorded units. Whichever side the caller does not supply is filled by the static
  * VitalIbp.FromMmhg or VitalIbp.ToMmhg conversion. Every property has a private setter and is set
  * only in a constructor, so a reading does not change after it is built. Valid rejects the reading
- * when any of the three mmHg values is the -1 sentinel. ToString checks Valid before it formats
- * the doubles, marks alarmed values and appends the unit description.
+ * when any of the three mmHg values is the -1 sentinel, and MeanOnly singles out the readings that
+ * carry a mean and nothing else. ToString prints valid and mean-only readings: it formats the
+ * doubles, marks alarmed values and appends the unit description.
  */
 namespace RALBEREN.EvmeFen.Parser
 {
@@ -19,6 +20,9 @@
     [ComVisible(false)]
     class VitalNibp : Vital, IVitalNibp
     {
+        // Stands in for an absent systolic or diastolic value when a mean-only reading is printed.
+        private const string MissingPressure = "--";
+
         /// <summary>
         /// This overload treats its pressures as mmHg. For example, systolic 120 with non-mmHg
         /// units keeps Systolic at 120 and sets SystolicInActualUnits to about 15.99.
@@ -32,7 +36,7 @@
             Diastolic = diastolic;
             Mean = mean;
             // Converts from mmHg to the recorded units. Sentinel values of -1 are kept so that
-            // Valid can detect them.
+            // Valid and MeanOnly can detect them.
             SystolicInActualUnits = VitalIbp.FromMmhg(systolic, units);
             DiastolicInActualUnits = VitalIbp.FromMmhg(diastolic, units);
             MeanInActualUnits = VitalIbp.FromMmhg(mean, units);
@@ -109,10 +113,16 @@
         public PressureUnits Units { get; private set; }
 
         /// <summary>
-        /// All three pressures must be present. Unlike IBP, there is no zeroing flag and no
-        /// mean-only case.
+        /// All three pressures must be present, and there is no zeroing flag. A reading that
+        /// carries only the mean is not valid; MeanOnly reports it instead.
         /// </summary>
         public override bool Valid { get { return Systolic != -1 && Diastolic != -1 && Mean != -1; } }
+
+        /// <summary>
+        /// True when the mean is present and both the systolic and diastolic values are absent. A
+        /// reading that lacks just one of those two is neither valid nor mean-only.
+        /// </summary>
+        public bool MeanOnly { get { return Mean != -1 && Systolic == -1 && Diastolic == -1; } }
 
         public override bool TimeInsensitiveEquals(IVital other)
         {
@@ -170,37 +180,39 @@
 
         public override string ToString()
         {
-            // An invalid reading prints only the NIBP type name and no values, so -1 sentinels
-            // never reach the value templates below.
-            if (!Valid)
+            // A mean-only reading still prints its mean. Any other invalid reading prints only the
+            // NIBP type name and no values.
+            if (!Valid && !MeanOnly)
             {
                 return string.Format(Resources.VitalInvalid, Resources.VitalTypeNibp);
             }
             // The template follows the units, so non-mmHg values are formatted with the fixed
             // template.
             var template = Units == PressureUnits.Mmhg ? Resources.ValueRegular : Resources.ValueRegularFixed;
-            var systolicValue = string.Format(template, SystolicInActualUnits);
-            var diastolicValue = string.Format(template, DiastolicInActualUnits);
-            var meanValue = string.Format(template, MeanInActualUnits);
-            // Only High and Low wrap a value in the alarm template, and any other alarm state
-            // leaves it plain. Each of the three pressures is checked on its own, so one alarmed
-            // value does not mark the others.
-            if (SystolicAlarm == VitalAlarm.High || SystolicAlarm == VitalAlarm.Low)
-            {
-                systolicValue = string.Format(Resources.ValueAlarmed, systolicValue);
-            }
-            if (DiastolicAlarm == VitalAlarm.High || DiastolicAlarm == VitalAlarm.Low)
-            {
-                diastolicValue = string.Format(Resources.ValueAlarmed, diastolicValue);
-            }
-            if (MeanAlarm == VitalAlarm.High || MeanAlarm == VitalAlarm.Low)
-            {
-                meanValue = string.Format(Resources.ValueAlarmed, meanValue);
-            }
-            // NIBP has no display-format choice, so every valid reading uses the full pressure
-            // template. The template receives the type name, all three values and the unit
+            var systolicValue = FormatPressure(Systolic, SystolicInActualUnits, SystolicAlarm, template);
+            var diastolicValue = FormatPressure(Diastolic, DiastolicInActualUnits, DiastolicAlarm, template);
+            var meanValue = FormatPressure(Mean, MeanInActualUnits, MeanAlarm, template);
+            // NIBP has no display-format choice, so valid and mean-only readings both use the full
+            // pressure template. The template receives the type name, all three values and the unit
             // description in the same argument order as IBP's systolic-diastolic-mean case.
             return string.Format(Resources.VitalPressure, Resources.VitalTypeNibp, systolicValue, diastolicValue, meanValue, EnumUtils.Description(Units, null));
         }
+
+        /// <summary>
+        /// Formats one pressure on its own, so one alarmed value does not mark the others. An
+        /// absent pressure becomes the placeholder and is never marked as alarmed.
+        /// </summary>
+        private static string FormatPressure(short mmhg, double actual, VitalAlarm alarm, string template)
+        {
+            if (mmhg == -1)
+            {
+                return MissingPressure;
+            }
+            var value = string.Format(template, actual);
+            // Only High and Low wrap a value in the alarm template, and any other alarm state
+            // leaves it plain.
+            var alarmed = alarm == VitalAlarm.High || alarm == VitalAlarm.Low;
+            return alarmed ? string.Format(Resources.ValueAlarmed, value) : value;
+        }
     }
 }
